Text that lives inside block definitions is never offered for translation. When a drawing uses a title block or a detail tag, only the instance's attribute user strings are collected. The text and leaders drawn inside the block, including blocks nested in other blocks, do not appear in the translation list or the dictionary editor. Such text should be collected as well. A definition used by many instances should contribute its text only once, so translators do not see the same label dozens of times, and the dialogs should keep working as they do now for everything else.

Today `Collect` walks the document's objects, or only the selected ones. For each object it does two things. A `switch` on the geometry turns a top-level `TextEntity` or `Leader` with non-blank `PlainText` into an item of type "Text" or "Leader". Then `CollectAttributes` runs. For an `InstanceObject`, that method only reads `instance.Attributes.GetUserStrings()` and yields "BlockAttributeValue" items. Nothing looks at the `InstanceDefinition` behind the instance, so a label drawn inside a block never reaches the translator.

The code already hints at the intended feature. `Collect` creates a `seenBlockText` set with an ordinal, case-insensitive comparer and passes it to `CollectAttributes`, but the parameter is never read. The set was clearly meant to stop repeated block content from being collected again and again. I am going to give it that job.

The core of the change is a recursive walk of the instance's definition. From `CollectAttributes`, after the user strings, I follow `instance.InstanceDefinition` into a new private iterator. That iterator returns early for a null or deleted definition. It also uses the definition's id in "D" format as a key in `seenBlockText`. If `Add` returns false, the definition has already been walked during this run and is skipped. Its members come from `definition.GetObjects()`, with an empty array as fallback. Each member with text or leader geometry becomes an item. Any member that is itself an `InstanceObject` sends the walk one level deeper, into its own definition.

I key the set on the definition and not on the text itself. Keying on text would merge two different objects in two different definitions just because they read the same. That would lose the information needed to write a translation back to the second one. Keying per definition means every text object in a definition gets its own item exactly once, however many instances point at that definition. Case-insensitive comparison does no harm with GUID strings.

There is a second decision: how to turn geometry into text without copying the `switch` from `Collect`. I pull the pattern matching into a small helper. It returns a nullable tuple of the plain text, a duplicate of the geometry and a flag saying whether it was a leader. `Collect` then calls `CreateItem` with "Leader" or "Text" depending on the flag, exactly as before. The conditions are still `!string.IsNullOrWhiteSpace(...PlainText)` and the geometry is still `Duplicate()`d, so top-level items are unchanged. The block walk uses the same helper and so can never drift from the rules applied to loose text.

Block members need an item factory of their own. `CreateItem` sets neither `ContextSection` nor `ContextKey`. I do not want to change what it produces for top-level text, and assigning those properties after construction may not compile if they are init-only. So a sibling factory builds the item in one initializer. `ObjectId` is the member's id, `ObjectType` is "BlockText" or "BlockLeader", and `ContextSection` is "BlockDefinitionText". `ContextKey` is the definition id, and the geometry copy and duplicated attributes follow the pattern of `CreateItem`. I keep these names apart from "BlockDefinitionName", which already uses the "BlockDefinition" section for the definition's own name. The code that applies translations then cannot confuse a definition name with text inside it.

Rhino does not allow a definition to contain itself, so the walk cannot really loop. The visited set would already stop any cycle. Even so, I cap the depth with a private constant of 16 levels and stop once `depth >= MaxBlockNestingDepth`, so malformed data cannot recurse without bound. Top-level instances start at depth 0.

Filtering is unchanged. The new items come out of `CollectAttributes`, and `Collect` already passes every one of those through `AddIfCollectible`. So `ShouldCollectText` also drops block text that is a number or a single character after trimming. Example: a definition contains three texts, "Drawn by", "A" and "12.5". Today it yields no items at all. With the change it yields one "BlockText" item for "Drawn by", while "A" and "12.5" are filtered as before.

Deduplication works like this. Say a document has three instances of a title block whose definition holds a leader reading "See detail". Today that is three passes over user strings and no leader item. After the change, the first instance yields one "BlockLeader" item with `SourceText` "See detail" and `ContextKey` equal to the definition id. The second and third instances hit the visited check and add nothing more. For nesting, if an "Outer" definition contains an instance of "Inner", and a loose "Inner" instance also exists, Inner's text still appears once. Whichever path reaches Inner first claims it.

Ordering stays predictable. For a given top-level object, its own text or leader item comes first, then its user strings, then the text from its definition tree, in member order. Items that exist today keep their order relative to each other. The new ones sit next to the instance that first referenced each definition. Document user text and the structure-name items still come after the object loop.

Selected-only mode gets a sensible meaning too. Selecting an instance collects its definition's text, even though the members themselves are never selected objects. `CollectClippingPlaneNames` builds its own object list and does not use the set, so it is unaffected.

Callers see more items. Both the dictionary editor and the translation dialog call `Collect` and will now list block text. That is the purpose of the change. The code that writes translations back probably dispatches on `ObjectType`. It still has to be checked, and taught to handle "BlockText" and "BlockLeader" by modifying the member object inside the definition named by `ContextKey`. Until that happens, these items can be collected and stored in the dictionary but are probably not applied. The public signature of `Collect` is untouched, and its three-argument and two-argument call forms compile as before.

I also add a short XML summary on `Collect` and a comment at the visited check, so the reuse of `seenBlockText` is not mistaken for dead code again. Tests should pin several things down. A definition with a text and a leader, placed twice, should produce exactly one item of each new type. A nested definition should be reached through its parent. Numeric and one-character block text should be filtered. Top-level "Text" and "Leader" items should keep their previous fields, including empty context.

@@ -10,6 +10,12 @@
 
 public static class AnnotationCollector
 {
+    private const int MaxBlockNestingDepth = 16;
+
+    /// <summary>
+    /// Collects translatable text. Block instances contribute their attribute user strings and,
+    /// once per definition, the text and leaders drawn inside the definition (including nested blocks).
+    /// </summary>
     public static List<TranslationItem> Collect(RhinoDoc doc, bool selectedOnly, bool includeStructureNames = false)
     {
         var items = new List<TranslationItem>();
@@ -23,14 +29,11 @@
             if (rhinoObject?.Geometry == null)
                 continue;
 
-            switch (rhinoObject.Geometry)
-            {
-                case TextEntity text when !string.IsNullOrWhiteSpace(text.PlainText):
-                    AddIfCollectible(items, CreateItem(rhinoObject, text.PlainText, "Text", text.Duplicate()));
-                    break;
-                case Leader leader when !string.IsNullOrWhiteSpace(leader.PlainText):
-                    AddIfCollectible(items, CreateItem(rhinoObject, leader.PlainText, "Leader", leader.Duplicate()));
-                    break;
+            var annotation = ReadAnnotation(rhinoObject.Geometry);
+            if (annotation != null)
+            {
+                var (text, geometry, isLeader) = annotation.Value;
+                AddIfCollectible(items, CreateItem(rhinoObject, text, isLeader ? "Leader" : "Text", geometry));
             }
 
             foreach (var item in CollectAttributes(rhinoObject, seenBlockText))
@@ -150,6 +153,38 @@
 
         foreach (var item in CollectUserStrings(instance.Attributes.GetUserStrings(), instance.Id, "BlockAttributeValue"))
             yield return item;
+
+        foreach (var item in CollectDefinitionText(instance.InstanceDefinition, seenBlockText, 0))
+            yield return item;
+    }
+
+    private static IEnumerable<TranslationItem> CollectDefinitionText(InstanceDefinition? definition, ISet<string> seenBlockText, int depth)
+    {
+        if (definition == null || definition.IsDeleted || depth >= MaxBlockNestingDepth)
+            yield break;
+
+        // A definition shared by many instances contributes its text only once per collection run.
+        if (!seenBlockText.Add(definition.Id.ToString("D")))
+            yield break;
+
+        foreach (var member in definition.GetObjects() ?? Array.Empty<RhinoObject>())
+        {
+            if (member?.Geometry == null)
+                continue;
+
+            var annotation = ReadAnnotation(member.Geometry);
+            if (annotation != null)
+            {
+                var (text, geometry, isLeader) = annotation.Value;
+                yield return CreateBlockItem(member, definition, text, isLeader ? "BlockLeader" : "BlockText", geometry);
+            }
+
+            if (member is InstanceObject nested)
+            {
+                foreach (var item in CollectDefinitionText(nested.InstanceDefinition, seenBlockText, depth + 1))
+                    yield return item;
+            }
+        }
     }
 
     private static IEnumerable<TranslationItem> CollectDocumentUserText(RhinoDoc doc)
@@ -194,6 +229,19 @@
                 FinalText = value,
                 ContextSection = objectType
             };
+        }
+    }
+
+    private static (string Text, GeometryBase Geometry, bool IsLeader)? ReadAnnotation(GeometryBase geometry)
+    {
+        switch (geometry)
+        {
+            case TextEntity text when !string.IsNullOrWhiteSpace(text.PlainText):
+                return (text.PlainText, text.Duplicate(), false);
+            case Leader leader when !string.IsNullOrWhiteSpace(leader.PlainText):
+                return (leader.PlainText, leader.Duplicate(), true);
+            default:
+                return null;
         }
     }
 
@@ -210,6 +258,21 @@
         };
     }
 
+    private static TranslationItem CreateBlockItem(RhinoObject member, InstanceDefinition definition, string source, string objectType, GeometryBase geometry)
+    {
+        return new TranslationItem
+        {
+            ObjectId = member.Id,
+            ObjectType = objectType,
+            ContextSection = "BlockDefinitionText",
+            ContextKey = definition.Id.ToString("D"),
+            SourceText = source,
+            FinalText = source,
+            Geometry = geometry,
+            Attributes = member.Attributes.Duplicate()
+        };
+    }
+
     private static void AddIfCollectible(ICollection<TranslationItem> items, TranslationItem item)
     {
         if (ShouldCollectText(item.SourceText))
